Migrating any one of mCapScan, mMst or mMeltingCurve to minor version 4 currently rewrites the stored schema of all three tables, but records the new version only for the type it was called for. The other tables end up relaxed in sqlite_master while their metadata still says version 0, so the recorded version no longer describes the actual schema. The schema rewrite should touch only the table of the type being migrated, with the same column changes as today. That keeps each table's stored schema and recorded version in step.

Today MigrateSqlSchema runs its precondition checks for the given renletiaType and then executes one fixed statement string. That string contains two UPDATEs on SQLITE_MASTER. The first relaxes "ReverseDirection" BOOLEAN NOT NULL where NAME = 'mCapScan'. The second relaxes "ExcitationPower" DOUBLE NOT NULL where NAME is 'mCapScan', 'mMst' or 'mMeltingCurve'. Afterwards UpdateTableVersionMetadata is called once, for renletiaType alone. The class header says so openly: one rewrite touches all three tables, whichever type it is called for.

The trouble is the gap between what is rewritten and what is recorded. Suppose the migrator is called for mCapScan while mMst and mMeltingCurve still sit at version 0. Their ExcitationPower columns are relaxed in sqlite_master, yet their metadata still reads 0. One precondition in this method works from GetMinorVersionOfSqlTable, so the recorded version is meant to be the truth about the schema. After the current rewrite it is not. If the run is cut short after the first type, the other two tables stay relaxed but unrecorded. Anything that reasons from the version would reason wrongly.

What I want is a rewrite whose reach matches exactly what gets recorded: the table of the type being migrated, and nothing else. The column changes themselves stay as they are today. For mCapScan that means ReverseDirection as BOOLEAN and ExcitationPower as DOUBLE. For mMst and mMeltingCurve it means ExcitationPower as DOUBLE only. The summary mentions mMst.ReverseDirection, but the present statements never relax that column. I do not widen the set, because that would be a separate change with its own risk.

To do this, I keep a static per-type description next to the existing affected-types dictionary. Each entry holds the SQL table name and the exact column definitions as they appear in sqlite_master, without the trailing NOT NULL. A small builder turns one entry into the statement sequence: COMMIT;BEGIN;PRAGMA writable_schema = 1;, then one replace UPDATE per column restricted to that table's NAME, then PRAGMA writable_schema = 0;COMMIT;VACUUM;BEGIN;. The transaction framing, the VACUUM after the COMMIT and the closing BEGIN stay exactly as they are now. So the scope is left with an open transaction, as it is today. The command is then created from the builder's output instead of the literal.

I also considered keeping the all-tables rewrite and recording the version for all three tables at once. That would hide the problem rather than fix it. Some of those tables may not exist, and CheckIfTableExists is only asserted for renletiaType. Recording versions for types this call was not asked about would also overstep whatever drives the migration loop. That loop probably calls MigrateSqlSchema once per type listed in AffectedRenletiaTypesWithExpectedMinorVersion, which still has to be checked. Under that assumption, scoping per type fits the caller naturally. Another option was to pass the table name as a SQLiteParameter. But every value in the text comes from a constant in this class, and the present code already inlines these literals. So I stay with inlined text, built with StringBuilder.AppendFormat, which needs a using for System.Text.

Here are two concrete inputs. Called for mMst today, the command still issues the mCapScan ReverseDirection UPDATE, and the ExcitationPower UPDATE matches mCapScan, mMst and mMeltingCurve. With the new text, the command contains exactly one UPDATE: replace(SQL, '"ExcitationPower" DOUBLE NOT NULL', '"ExcitationPower" DOUBLE NULL') WHERE NAME = 'mMst'. Called for mCapScan, it issues two UPDATEs, ReverseDirection first and then ExcitationPower, both with WHERE NAME = 'mCapScan'. That is the same order the fixed string uses today.

Edge cases. The type lookup into the new dictionary cannot fail for a supported type, because the AffectedRenletiaTypes check runs before it. The keys of both dictionaries are the same three types, and that check still throws "Unsuported RENLETIA-type" for anything else. Because replace() only touches text that matches exactly, rerunning the rewrite on an already relaxed table leaves it unchanged, as before. The version check still prevents that path anyway. The error branch, its log message and its exception text are unchanged.

What a caller notices is this. Migrating one type no longer relaxes the other two tables as a side effect. Each table now needs its own call to reach the relaxed schema. This is consistent with each call recording only its own version. If some caller relied on a single call to relax all three, it would now have to call once per type. That is probably already the pattern, but it should be confirmed.

The class header comment describes the old all-tables behaviour, and the comment above the command does not say which tables are rewritten, so both need rewording. The comment before UpdateTableVersionMetadata gains a note that only this type's table was touched, which is why only its version is recorded.

A test should migrate a database holding all three tables at version 0 and call the migrator for mCapScan only. It should then assert three things. First, sqlite_master for mCapScan contains "ReverseDirection" BOOLEAN NULL and "ExcitationPower" DOUBLE NULL. Second, mMst and mMeltingCurve still contain "ExcitationPower" DOUBLE NOT NULL. Third, only mCapScan's recorded version is 4. A second case should call for mMst and check that mCapScan's ReverseDirection definition is untouched.

@@ -3,14 +3,15 @@
  * constraints in the stored table definitions. Instance migration only checks the type, because no
  * property values change. MigrateSqlSchema repeats the base class's precondition checks, then
  * rewrites the schema text in sqlite_master directly, because ALTER TABLE cannot drop a NOT NULL
- * constraint. Finally it records the new table version. One rewrite touches all three tables,
- * whichever type it is called for.
+ * constraint. Finally it records the new table version. Each rewrite touches only the table of the
+ * type it is called for, so the rewritten schema and the recorded version always concern the same table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using PririVik.Renletia.Exceptions;
 using PririVik.Renletia.DataModel;
 using PririVik.Renletia.Helper.SQLManagement;
@@ -31,6 +32,17 @@
         /// KeyNotFoundException for any type not listed here.
         /// </summary>
         readonly IReadOnlyDictionary<Type, Int32> _affectedRenletiaTypesWithExpectedMinorVersion = new Dictionary<Type, Int32>{ { typeof ( mCapScan ), 0 }, { typeof ( mMst ), 0 }, { typeof( mMeltingCurve ) , 0} };
+
+        /// <summary>
+        /// Per affected type: the name of its SQL-table and the column definitions (as stored in sqlite_master,
+        /// without the trailing 'NOT NULL') whose NOT NULL constraint this migration relaxes.
+        /// Holds the same types as _affectedRenletiaTypesWithExpectedMinorVersion.
+        /// </summary>
+        static readonly IReadOnlyDictionary<Type, KeyValuePair<String, String[]>> _relaxedColumnsPerRenletiaType = new Dictionary<Type, KeyValuePair<String, String[]>> {
+            { typeof ( mCapScan ), new KeyValuePair<String, String[]> ( "mCapScan", new[] { "\"ReverseDirection\" BOOLEAN", "\"ExcitationPower\" DOUBLE" } ) },
+            { typeof ( mMst ), new KeyValuePair<String, String[]> ( "mMst", new[] { "\"ExcitationPower\" DOUBLE" } ) },
+            { typeof ( mMeltingCurve ), new KeyValuePair<String, String[]> ( "mMeltingCurve", new[] { "\"ExcitationPower\" DOUBLE" } ) }
+        };
 
         public override Int32 MajorVersion {
             get { return 1; }
@@ -71,10 +83,11 @@
 
             // The leading COMMIT ends the scope's open transaction and the trailing BEGIN opens a
             // new one, so a transaction is open again afterwards. writable_schema lets the UPDATEs
-            // edit sqlite_master. replace() changes only text matching the column definition
-            // exactly, so an already relaxed definition is left unchanged. VACUUM cannot run
-            // inside a transaction, which is why it follows the COMMIT.
-            using(var migrationCommand = new SQLiteCommand( "COMMIT;BEGIN;PRAGMA writable_schema = 1;UPDATE SQLITE_MASTER SET SQL = replace(SQL, '\"ReverseDirection\" BOOLEAN NOT NULL', '\"ReverseDirection\" BOOLEAN NULL') WHERE NAME = 'mCapScan';UPDATE SQLITE_MASTER SET SQL = replace(SQL, '\"ExcitationPower\" DOUBLE NOT NULL', '\"ExcitationPower\" DOUBLE NULL') WHERE NAME = 'mCapScan' OR NAME = 'mMst' OR NAME = 'mMeltingCurve';PRAGMA writable_schema = 0;COMMIT;VACUUM;BEGIN;" ) ) {
+            // edit sqlite_master. Only the table of renletiaType is rewritten; the other affected
+            // tables keep their schema until they are migrated themselves. replace() changes only
+            // text matching the column definition exactly, so an already relaxed definition is left
+            // unchanged. VACUUM cannot run inside a transaction, which is why it follows the COMMIT.
+            using(var migrationCommand = new SQLiteCommand( BuildSchemaRewriteCommandText ( renletiaType ) ) ) {
 
                 // A negative result from ExecuteCommand counts as failure; it is logged with the
                 // database path before throwing.
@@ -89,8 +102,28 @@
             }
 
             // Reached only after the rewrite succeeded, so the table is recorded at version 4 only
-            // once its schema is relaxed.
+            // once its schema is relaxed. Only this type's table was rewritten, so only its version
+            // is recorded.
             RenletiaBase.DataStorage.UpdateTableVersionMetadata ( renletiaType, MigratesToMinorVersion, transactionScope );
+        }
+
+        /// <summary>
+        /// Builds the statement sequence relaxing the NOT NULL constraints of the SQL-table belonging to
+        /// <paramref name="renletiaType"/> only. The type must be one of AffectedRenletiaTypes.
+        /// </summary>
+        static String BuildSchemaRewriteCommandText ( Type renletiaType ) {
+            var relaxedColumns = _relaxedColumnsPerRenletiaType[renletiaType];
+            var tableName = relaxedColumns.Key;
+
+            var commandText = new StringBuilder ();
+            commandText.Append ( "COMMIT;BEGIN;PRAGMA writable_schema = 1;" );
+
+            foreach ( var columnDefinition in relaxedColumns.Value ) {
+                commandText.AppendFormat ( "UPDATE SQLITE_MASTER SET SQL = replace(SQL, '{0} NOT NULL', '{0} NULL') WHERE NAME = '{1}';", columnDefinition, tableName );
+            }
+
+            commandText.Append ( "PRAGMA writable_schema = 0;COMMIT;VACUUM;BEGIN;" );
+            return commandText.ToString ();
         }
     }
 }
